A slider with only one page breaks when it is paged. PageNext or PagePrev wraps onto that same page, pushes it 660 units to the side and starts a slide. When the slide finishes, EndSlideAnimation hides the page, so nothing is left on screen. Paging a single-page slider should leave that page showing where it is.

When Pages holds one entry, PageNext sets prevPage to 0 and then, because 0 >= Pages.Length - 1, sets nowPage back to 0. It calls ChangePage(0, 0, LeftToRight). In ChangePage both the target and the previous index resolve to 0, so prevpage is not -1 and the slide branch runs. SetDefaultSide(0) is immediately overridden by SetLeftSide(0), which leaves the only page at x = 660 and enables LeftToRight. EndSlideAnimation then calls Passive(prevPage), which is Passive(0), and the only page is deactivated. PagePrev does the same from the other side with -660 and RightToLeft. The cause is that neither ChangePage nor EndSlideAnimation considers the case where the "outgoing" page is the incoming one.

I could put an early return in PageNext and PagePrev when there are fewer than two pages. But the two places that do the damage are the slide setup and the hide at the end of the slide. PageNext and PagePrev already skip Passive when prevPage equals nowPage, so the same rule belongs in those two places. In ChangePage, a previous page equal to the target is treated like "no previous page": the target is activated without repositioning and without enabling a tween. EndSlideAnimation only hides prevPage when it differs from nowPage, so it never hides the page on show. This also covers EndSlideAnimation being called before any page change while DefaultPage is 0, which today hides page 0.

With one page, calling PageNext and then EndSlideAnimation today leaves page 0 inactive at x = 660. With the new lines, page 0 stays active at its current position, no tween is enabled, and EndSlideAnimation does nothing. With three pages, PageNext still gives prevPage 0 and nowPage 1, so the slide runs as before and EndSlideAnimation still deactivates page 0, which existing callers rely on. A nonzero DefaultPage still leaves prevPage at 0 and differing from nowPage, so the documented hiding of page 0 is unchanged.

A test should pin down the single-page case. After PageNext and after PagePrev, the page should be active, localPosition should be zero, and both tweens should be disabled, probably as Awake leaves them. The page should still be active after EndSlideAnimation. The multi-page flows should keep their current assertions.

@@ -93,7 +93,10 @@
 		}
 	
 		// With no previous page, as at startup, the target is just shown without animation.
-		if (prevpage == -1) {
+		// The same holds when the target is the previous page, as when Pages holds a single
+		// page and PageNext or PagePrev wraps onto it: sliding a page in over itself would
+		// push it to one side and leave it to be hidden at the end of the slide.
+		if (prevpage == -1 || prevpage == targetpage) {
 			Active (targetpage);
 		} else {
 		
@@ -125,7 +128,11 @@
 	
 	public void EndSlideAnimation ()
 	{
-		Passive (prevPage);
+		// The page that slid out is hidden, but never the page now on show. They are the same
+		// before the first page change and whenever Pages holds a single page.
+		if (prevPage != nowPage) {
+			Passive (prevPage);
+		}
 	}
 	
 	public void EnableColliderAll ()
